On phones and tablets the file browser page does not react when its size changes. Turning the device leaves the button row, the list margins and the selection area as they were, although the page has separate portrait and landscape arrangements worked out for them. Please make the page take the arrangement that fits the current orientation when it first gets its size, and again after every rotation, so that the buttons and the list use the space sensibly either way. The desktop page must keep scaling with its width exactly as it does today.

The page already knows what it should look like in each orientation. UpdateItems reads the display orientation and sets the margins of NodesGrid and the two TapGestureRecognizer elements, the visibility of StackLayoutRow, the height and direction of ButtonStackLayout, and the height of SelectFrame's first row. The trouble is getting there. OnPageSizeChanged, the one handler that hears about a new page size, starts by returning for every idiom other than desktop, so a rotated phone gets nothing from it. UpdateItems is private, and probably nothing else runs it either, which leaves the mobile arrangements written down but unused.

The size handler is the right trigger. A page receives a size when it is first laid out and a different one when the device turns, so one call there covers both the initial arrangement and each later rotation. The other candidate is to subscribe to display changes in OnAppearing and unsubscribe in OnDisappearing. That needs a matching pair of subscriptions plus an extra call for the first showing, and it would miss a turn made while another page is in front unless that extra call is repeated on every return. Using the existing handler needs no subscription to look after.

Once the call sits in the non-desktop branch, the idiom checks inside UpdateItems lose their purpose. Both of its branches choose PaddingWeb on desktop, but desktop no longer has any route through this handler to that choice. Leaving the checks in would suggest that the method also arranges the desktop page. I drop them, so the margin depends on one thing only: PaddingMobilPortrait in portrait, PaddingMobilLandscape otherwise.

The two branches also set the same properties one after the other, differing only in the values. As the method now really drives the layout, I would rather have each property assigned once from a single portrait flag. Then a property cannot be set for one orientation and forgotten for the other, which on a rotating page would show up as a leftover from the previous position. The values themselves stay: 44 and horizontal with an Auto row in portrait, 88 and vertical with a Star row in landscape.

Take a phone held upright and then turned on its side. Under the present lines OnPageSizeChanged returns both times, and whatever ButtonStackLayout had before remains. Under the new lines the first size gives portrait true: StackLayoutRow is hidden, the button stack is 44 high and horizontal, and the first row of SelectFrame is Auto. After the turn portrait is false: StackLayoutRow is shown, the stack is 88 high and vertical, and the row becomes Star. Turning back restores the first set completely, because every property is written on each pass.

On desktop the handler's condition is false, as it is now, so execution carries on to the scaling. At a page width of 640 a 20-unit padding still becomes 10, following the division by 1280 that the comment there describes. Nothing from the mobile arrangement is applied to a desktop window, however tall and narrow the user drags it.

I keep the orientation test on the display information and do not compare the page's width with its height. A page can become shorter for reasons that have nothing to do with rotation, such as an on-screen keyboard, and the buttons should not change direction because of that. The price is that a narrow split-screen window on a tablet lying flat keeps the landscape arrangement. An orientation reported as unknown also falls on the landscape side, exactly as the present else branch treats it. Repeated size changes in the same orientation only write the same values again, which is harmless.

A check on a device or emulator should open the page upright, turn it, turn it back, and compare the button stack's height and direction, the row height and StackLayoutRow's visibility at each step. It should also confirm that the markup connects the page's size event to OnPageSizeChanged, which it probably does since the desktop scaling rests on it. The description at the top of the file speaks only of desktop size changes, so it has to mention the other devices as well.

@@ -4,7 +4,8 @@
  * whose handler sets which buttons show and which entry is selected after every listing. Load runs
  * each time BasePage's GlobalIni setter receives Global: it hands Global to the view model and
  * lists the MF. The click handlers act on Nodes.SelectedItem and then set the list background to
- * light gray. On desktop, size changes rescale margins and spacings by the page width.
+ * light gray. On desktop, size changes rescale margins and spacings by the page width; on other
+ * devices they apply the portrait or landscape layout.
  */
 using CardManager.Classes;
 using CardManager.ViewModels;
@@ -135,29 +136,18 @@
         // Portrait puts the buttons in one horizontal row 44 high and sizes SelectFrame's first
         // row to its content; landscape stacks them vertically, 88 high, and lets that row take
         // the remaining space.
-        if (DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
-        {
-            StackLayoutRow.IsVisible = false;
-            NodesGrid.Margin =
-            TapGestureRecognizer.Margin =
-            TapGestureRecognizer2.Margin = Device.Idiom == TargetIdiom.Desktop ? PaddingWeb : PaddingMobilPortrait;
-            ButtonStackLayout.HeightRequest = 44;
-            ButtonStackLayout.Orientation = StackOrientation.Horizontal;
-            SelectFrame.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Auto);
-        }
-            
-        else
-        {
-            StackLayoutRow.IsVisible = true;
-            NodesGrid.Margin =
-            TapGestureRecognizer.Margin =
-            TapGestureRecognizer2.Margin = Device.Idiom == TargetIdiom.Desktop ? PaddingWeb : PaddingMobilLandscape;
-            ButtonStackLayout.HeightRequest = 88;
-            ButtonStackLayout.Orientation = StackOrientation.Vertical;
+        bool portrait = DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Portrait;
 
-            SelectFrame.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-        }
+        NodesGrid.Margin =
+        TapGestureRecognizer.Margin =
+        TapGestureRecognizer2.Margin = portrait ? PaddingMobilPortrait : PaddingMobilLandscape;
 
+        StackLayoutRow.IsVisible = !portrait;
+        ButtonStackLayout.HeightRequest = portrait ? 44 : 88;
+        ButtonStackLayout.Orientation = portrait ? StackOrientation.Horizontal : StackOrientation.Vertical;
+
+        SelectFrame.RowDefinitions[0].Height =
+            new GridLength(1, portrait ? GridUnitType.Auto : GridUnitType.Star);
     }
 
     protected override void OnAppearing()
@@ -172,8 +162,13 @@
 
     private void OnPageSizeChanged(object? sender, EventArgs e)
     {
+        // Phones and tablets do not scale: the first layout and every rotation bring a new page
+        // size, and the layout for the current orientation is applied then.
         if (Device.Idiom != TargetIdiom.Desktop)
-             return;
+        {
+            UpdateItems();
+            return;
+        }
 
         // Each side is scaled by page width over 1280: at a width of 640 the 20-unit padding
         // becomes 10.
